Once the oven has started, a bake can only end by running its full wait. There is no way to open it early, so a player who started it by mistake or wants an item out has to sit it out. Let other scripts and button events end a running bake early. Items should keep the cooking they have, and the finished buzzer should stay reserved for completed bakes.

The end of a bake lives entirely in the tail of Bake. After the wait it clears isBaking on every listed item, plays openSound and buzz, sets the animator's Open flag, releases the oven's own isBaking and swaps the two buttons back. Nothing outside the coroutine can reach those steps, and StartBaking discards the result of StartCoroutine(Bake()), so there is no handle to stop it with either. The field comment also says that calling StartBaking during a bake does nothing, so a second press is no way out.

I want a public StopBaking that halts the coroutine and then performs the same shutdown. That means keeping the Coroutine in a field and moving the tail into a shared EndBake, so both endings restore the same state and cannot drift apart. Two alternatives suggest themselves. Making a second StartBaking call toggle the bake off would need no new entry point, but it changes what existing callers get: the oven button script calls StartBaking, and a double press would suddenly abort. StopAllCoroutines would spare the field, but it would also kill any other coroutine later run on this component, so the explicit handle is safer.

The two endings differ only in sound. EndBake takes a bool saying whether the bake finished: a finished one plays buzz exactly where it plays now, between openSound and the animator call, while an early stop skips the buzzer and stops the cooking source, which is presumably still playing from the start of the bake. I leave the cooking source alone on a normal finish, since today's ending does not touch it.

Take an upgraded oven, where the wait is 15 seconds, and a player who wants the item out at 5 seconds. Under the present code the item stays flagged for the other 10 seconds, and only then do the door and buttons change. With StopBaking called at 5 seconds, the item's flag clears at once, the door opens, the buttons swap and no buzzer sounds. The existing comment says cookAmount is kept, so starting again continues from those 5 seconds of cooking and adds a fresh full wait. If nobody calls StopBaking, the 15 second bake ends with the same steps in the same order as before.

StopBaking on an idle oven must do nothing, otherwise it would play the open sound for no reason, so it checks isBaking first. Items that left the list during the bake are still not cleared, as now; that is a separate matter. The comments on isBaking and on the buttons credit Bake alone with the ending, so they need rewording. A test should pin that an early stop clears the flags of listed items, that a later StartBaking is accepted and is not cut short by the old wait, that an idle stop has no effect, and that only a full bake sounds the buzzer. The in-game control for stopping probably still has to be wired up separately.

@@ -20,14 +20,19 @@
     public List<bakedGoodsScript> items;
     private Animator anim;
     /// <summary>
-    /// Set by StartBaking and cleared at the end of Bake, so a StartBaking call during a bake does
+    /// Set by StartBaking and cleared by EndBake, so a StartBaking call during a bake does
     /// nothing.
     /// </summary>
     private bool isBaking;
 
     /// <summary>
-    /// Needs at least two entries: index 0 is shown while idle and index 1 while baking, and Bake
-    /// swaps them at both ends.
+    /// The running Bake, kept so StopBaking can halt it. Only meaningful while isBaking is set.
+    /// </summary>
+    private Coroutine bakeRoutine;
+
+    /// <summary>
+    /// Needs at least two entries: index 0 is shown while idle and index 1 while baking. Bake
+    /// swaps them when it starts and EndBake swaps them back.
     /// </summary>
     [SerializeField]
     private GameObject[] buttons;
@@ -87,7 +92,7 @@
             if (items.Count > 0)
             {
                 isBaking = true;
-                StartCoroutine(Bake());
+                bakeRoutine = StartCoroutine(Bake());
             }
             else
             {
@@ -183,20 +188,46 @@
         {
             yield return new WaitForSeconds(15f);
         }
-        // Items still listed when the wait ends stop accumulating, but their cookAmount is kept,
+        EndBake(true);
+    }
+
+    /// <summary>
+    /// Ends a running bake early and reopens the oven. Does nothing while the oven is idle.
+    /// </summary>
+    public void StopBaking()
+    {
+        if (isBaking)
+        {
+            StopCoroutine(bakeRoutine);
+            EndBake(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for full and early-stopped bakes; only a finished bake sounds the buzzer.
+    /// </summary>
+    private void EndBake(bool finished)
+    {
+        // Items still listed when the bake ends stop accumulating, but their cookAmount is kept,
         // so a later bake continues from it.
         foreach (bakedGoodsScript bakedGoodsScript2 in items)
         {
             bakedGoodsScript2.GetComponent<bakedGoodsScript>().isBaking = false;
         }
         openSound.Play();
-        buzz.Play();
+        if (finished)
+        {
+            buzz.Play();
+        }
+        else
+        {
+            cooking.Stop();
+        }
         anim.SetBool("Open", true);
         // Cleared only here, after the door reopens, so StartBaking is accepted again once this
         // bake is over.
         isBaking = false;
         buttons[0].SetActive(true);
         buttons[1].SetActive(false);
-        yield break;
     }
 }
